A bow that goes back to the pool and is handed out again still carries its previous owner's state. After a unit dies and its bow falls, the bow keeps its loaded-arrow reference, its draw power, its owning unit, and the dead unit's hand IK parented to the string. The next unit that gets the bow can find the string already drawn, have its first InsertArrow hide or keep an arrow that now belongs to someone else, and drag a stranger's hand along. A reused bow should start clean, and a falling bow should let go of its owner.

The bow is pooled, and OnEnable calls ResetPooling to make a recycled bow usable again. Today ResetPooling only unparents the bow, makes the Rigidbody2D kinematic, zeroes its velocity and angular velocity, and sets OnUnit back to true. Everything else on the component survives from the last life: `power`, `currentArrow`, `controlUnit`, and the hand IK transform that Setup parented under `centerBowPos`. Fall has the same gap. It unparents the bow, makes it dynamic, applies the impulse, clears OnUnit, tells the loaded arrow to fall and starts the five-second Deactive coroutine. It never clears `currentArrow` or `power`, and it never gives the hand back.

Take a concrete case. A unit aims with power 0.7 and has a Normal arrow loaded, then dies, and the unit code calls `currentBow.Fall()`. With the present lines, `power` stays 0.7 and `currentArrow` still points at that arrow. The bow is hidden after five seconds. When the factory hands it out again, OnEnable sets OnUnit to true. On the next Update, DrawBowLine lerps the string centre 70% of the way to MaxPos before the new owner has touched `power`, so the string shows drawn. The new owner's first InsertArrow sees a non-null `currentArrow` of type Normal and calls SetActive(false) on it. By then the arrow pool has probably handed that object to another bow or to an arrow in flight, so a live arrow elsewhere vanishes.

If the stale arrow was a Power arrow, the outcome is worse. InsertArrow returns early because it refuses to replace a non-Normal arrow. The new owner never gets its own arrow, and its next Shoot fires the stale reference: it unparents the arrow and calls Shoot on it with the new `controlUnit`.

The hand IK is the third leak. Setup reparents the owner's hand IK under `centerBowPos` and nothing ever undoes that. When the bow falls, the dead unit's hand is dragged along by the physics body. When the bow is reused, that old hand is still a child of the string centre, next to the new owner's hand, and it goes inactive and active together with the bow.

The fix has to work at both points where ownership ends, Fall and reuse. Fall covers the normal death path. ResetPooling covers a bow that was deactivated without falling, for example when a whole unit hierarchy is pooled away with the bow still attached. I want the bow to remember which hand it took and where that hand came from. Setup records the hand IK and its parent just before reparenting it. A small private helper puts the hand back under that parent with `SetParent(handIKParent, true)`, which keeps the world pose, so a dead unit's hand stays where it was instead of jumping. The helper only acts while the recorded hand is still a child of `centerBowPos`. If the unit has already moved its hand elsewhere, the bow leaves it alone, and in every case it forgets the reference.

I considered simply unparenting every child of `centerBowPos` on reuse. That would drop the hand at the scene root and lose its link to the skeleton. It could also catch other children the prefab puts under the string centre. Recording the original parent is more precise and costs two fields.

Setup also calls the helper before recording. When the same bow is set up twice, the first hand is therefore returned before the second is taken, and the recorded parent is the hand's real parent rather than the string centre. There is one case I leave alone: a unit that moves its hand straight from one bow to another without either bow falling would record the first bow's centre as the parent. Units probably don't swap bows that way, since they get a bow and drop it with Fall.

Fall now returns the hand and sets `power` to 0, though with OnUnit false DrawBowLine no longer reads it. After asking the loaded arrow to fall, Fall clears `currentArrow` and `controlUnit`. The arrow still drops through its own Fall exactly as before. The bow just no longer claims it, so nothing later can re-shoot or hide it through this bow. Shoot and ShootExactly already do nothing when `currentArrow` is null, so a unit that tries to shoot after its bow has fallen is harmlessly ignored.

I also make Fall ignore a second call while the bow is already down. It checks OnUnit, which only Fall clears and only ResetPooling sets. Today a second call adds another random impulse and starts a second Deactive coroutine. Neither is useful, and with the hand and arrow already released there is nothing left for a second call to do.

ResetPooling now also zeroes `power`, clears `controlUnit`, releases any hand IK still on the string, and drops `currentArrow`. One subtlety is a loaded arrow that never left the holder, which happens when the bow was deactivated with its unit. If `currentArrow` is still parented to `arrowHolder`, the arrow is ours and goes inactive before the reference is dropped. This is the same SetActive(false) that InsertArrow already uses to discard an arrow. If its parent is something else, another bow or the scene, the pool has probably reused it, so I only forget the reference and leave the object alone. That check is what stops the reset from repeating the cross-bow hiding bug it is meant to fix.

Ordering matters in one place. Awake runs before OnEnable and assigns `rib`, and ResetPooling now also calls the hand helper. On the first enable, `handIK` is still null, so the helper does nothing. `currentArrow` is a public serialized field, so in principle a prefab could have one assigned. The arrows come from ArrowFactory through InsertArrow, so that is probably never the case. Even if it were, an arrow sitting under the holder would simply be hidden.

Replaying the earlier case with the new lines: after Fall the bow has `power` 0, `currentArrow` null and no hand under `centerBowPos`, and the dead unit's hand rests where it was in world space. On reuse OnUnit becomes true, and DrawBowLine puts the string centre at the midpoint of the tips because `power` is 0. InsertArrow spawns a fresh arrow without touching anyone else's. With a stale Power arrow, InsertArrow no longer returns early. It loads the requested type, and the first Shoot fires that new arrow.

Callers keep the same calls: Setup, InsertArrow, setting `power`, both shoot methods and Fall, with unchanged signatures and no new public members. What a caller notices is that after Fall, `currentBow.currentArrow` reads null, and that the owner's hand IK is returned to its skeleton parent rather than riding the falling bow. The file header and the Setup and Fall doc comments describe the old behaviour, including that a loaded arrow falls with the bow, so I rewrite them to match. ResetPooling and the new helper get short summaries.

A test should spawn a bow, Setup it with a hand parented under some root, insert a Normal arrow, set power to 0.7 and call Fall. It then checks that the hand's parent is the root again and its world position unchanged, and that `currentArrow` is null and `power` is 0. A second Fall must not change the body's velocity. A further case disables and re-enables a bow that still holds an unshot arrow under its holder, and asserts that the arrow is inactive and `currentArrow` is null. It also asserts that an arrow reparented elsewhere before the re-enable stays active.

@@ -2,8 +2,9 @@
  * Holds the pooled bow a unit carries: it picks a random sprite, draws a three-point string each
  * frame and launches one loaded arrow at a time. The owning unit calls Setup to attach the bow and
  * its hand IK, sets power while aiming, then calls InsertArrow and one of the shoot methods. Power
- * arrows also launch two side arrows. Fall drops the bow as a physics object and hides it after
- * five seconds, and OnEnable restores it for reuse.
+ * arrows also launch two side arrows. Fall drops the bow as a physics object, hands the owner's
+ * hand IK back and hides the bow after five seconds, and OnEnable restores it for reuse with none
+ * of the previous owner's power, arrow or hand left on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     LineRenderer bowLine;
     public Arrow currentArrow;
     BaseUnit controlUnit;
+    // The current owner's hand IK and the parent it had before Setup moved it onto the string.
+    Transform handIK;
+    Transform handIKParent;
     [SerializeField]
     GameConfig gameConfig;
     Rigidbody2D rib;
@@ -69,7 +73,8 @@
 
     /// <summary>
     /// The hand IK becomes a child of the string centre, so as DrawBowLine moves centerBowPos with
-    /// power, the hand follows it.
+    /// power, the hand follows it. Its previous parent is remembered so that Fall and the next reuse
+    /// can give the hand back instead of dragging it along with the bow.
     /// </summary>
     public void Setup(Transform parent, Transform hankIK, BaseUnit controlUnit)
     {
@@ -77,6 +82,9 @@
         transform.position = parent.position;
         transform.rotation = parent.rotation;
         transform.localScale = Vector3.one;
+        ReleaseHandIK();
+        handIK = hankIK;
+        handIKParent = hankIK.parent;
         hankIK.SetParent(centerBowPos);
         hankIK.localPosition = Vector3.zero;
         hankIK.rotation = centerBowPos.rotation;
@@ -202,19 +210,36 @@
 
     /// <summary>
     /// The random impulse has a magnitude of up to 2. Clearing OnUnit makes DrawBowLine draw a
-    /// straight string, and any loaded arrow falls with the bow.
+    /// straight string. The owner's hand IK is handed back where it stands, power drops to 0 and
+    /// any loaded arrow is dropped through its own Fall and no longer belongs to the bow, so nothing
+    /// of this owner is left on the bow when the pool hands it out again. A bow that has already
+    /// fallen ignores further calls.
     /// </summary>
     public void Fall()
     {
+        if (!OnUnit)
+            return;
         transform.SetParent(null);
+        ReleaseHandIK();
         rib.isKinematic = false;
         rib.AddForce(Random.insideUnitCircle * 2, ForceMode2D.Impulse);
         OnUnit = false;
+        power = 0;
         if (currentArrow)
+        {
             currentArrow.Fall();
+            currentArrow = null;
+        }
+        controlUnit = null;
         StartCoroutine(Deactive());
     }
 
+    /// <summary>
+    /// Runs each time the pool enables the bow. Besides the physics it clears what the previous
+    /// owner left: power, the owning unit, a hand IK still on the string and a loaded arrow. An
+    /// arrow still under the holder is ours and is hidden; one parented elsewhere has probably been
+    /// reused by the arrow pool, so only the reference is dropped.
+    /// </summary>
     void ResetPooling()
     {
         transform.SetParent(null);
@@ -222,6 +247,24 @@
         rib.velocity = Vector2.zero;
         rib.angularVelocity = 0;
         OnUnit = true;
+        power = 0;
+        controlUnit = null;
+        ReleaseHandIK();
+        if (currentArrow != null && currentArrow.transform.parent == arrowHolder)
+            currentArrow.gameObject.SetActive(false);
+        currentArrow = null;
+    }
+
+    /// <summary>
+    /// Gives the recorded hand IK back to the parent it had before Setup, keeping its world pose.
+    /// A hand IK that has already been moved off the string is left where it is.
+    /// </summary>
+    void ReleaseHandIK()
+    {
+        if (handIK != null && handIK.parent == centerBowPos)
+            handIK.SetParent(handIKParent, true);
+        handIK = null;
+        handIKParent = null;
     }
 
     IEnumerator Deactive()
